The end-to-end key test sets up a server with rooms 101 and 102, yet only ever issues one key, for 101. A listing of one entry cannot show whether codes and descriptions stay matched, and a repeated request has only one key it could return. Please extend the coverage to both rooms holding keys at once: the second key should carry its own room and end date, the listing should show both keys with the right room and guest, and asking again for either should return that room's own code without adding keys. Existing checks must stay.

The end-to-end test gives the server one site with two rooms, 101 and 102, and then leaves the second room idle. The comment above the server says as much: keys are issued only for 101. Everything the test learns about issuing, repeating and listing therefore comes from a server that holds a single key, and that is the easiest state for both the client and the server to get right.

The listing is where this matters most. GetListKey fills two separate arrays, one of codes and one of descriptions, and a caller has to pair them by index. With one key, the arrays hold the code and "101 G1", and any pairing is the right one. If the descriptions came back in reverse order relative to the codes, the present assertions would still pass, because a one-element array reversed is the same array. With keys for 101 and 102, the same fault puts "102 G2" beside the code for 101, and a check by index catches it.

The repeated request has the same blind spot. It passes 1 instead of 0 after the first 1 and expects the code that was already issued. A server that simply handed back the most recent key would satisfy that today. So I want to issue the key for 102 and then repeat the request for 101 first: the most recent key is now the wrong answer, and the test can tell the two behaviours apart. Repeating 102 afterwards rules out the opposite mistake of always returning the first key.

For the second key I choose a different guest, G2, and a different stay. The first key starts on 13 December 2026 at 14:00 with 3 as the next argument, and its code ends in 2612161400, which reads as year, month, day, hour and minute three days later. Starting on 31 December 2026 at 14:00 with 1 should by the same reading give 2701011400. That makes the end date distinct from the first key's and takes it over a year boundary. I keep the hour at 14:00, since the existing value does not tell me whether the time comes from the arrival or from a fixed rule.

I assert only the end of the new code, "-102-2701011400", and not the leading number. The first code starts with 000001, so the next is probably 000002, but nothing in these checks establishes how numbers are handed out, and this work is about rooms and stays. The room and the date are the parts the caller supplies, so they are the parts worth pinning. The full code is still used: the listing must contain exactly what the issuing call returned.

For the same reason I do not assume an order in the listing. Comparing against a fixed array would be shorter, but it would turn an order that nothing here promises into a requirement. A small helper, SprawdzListeKluczy, takes the expected codes with their descriptions, requires both arrays to have the expected length, finds each code and compares the description at the same index. Because the expected codes are distinct dictionary keys and the length must match, a code listed twice cannot hide a missing one: two copies of the 101 code have the right length but fail the lookup for 102.

The helper takes the two strings that GetListSite and the first GetListKey call have already been given, by value, and uses its own copies for the ref parameters. That keeps the later listings as close as possible to the call the test makes now, without the helper changing the test's variables. It starts with null arrays, as the existing call does, so entries left from the earlier listing cannot be mistaken for a new answer.

I considered a separate test for two rooms. It would need the same server, the same registry values and the same removal afterwards, all for a scenario that naturally continues from the state the first part reaches. Extending the existing test after its one-key listing is simpler, and the original assertions stay where they are, including the exact first code and the one-key listing. The cost is that an early failure hides the later checks, which I accept because the later ones depend on the first key anyway.

After both repeated requests I list the keys once more against the same expected pairs. This extends the existing idea that a repeat adds nothing to the case where two keys are present. A server that returned the right code but also stored another entry would give three codes where two are expected, and the length check would fail.

Two comments have to follow. The one on the server stops being true once a key is issued for 102, so it now says each room gets a key. The description at the top of the file should also mention the second key, because it summarises what the end-to-end test does. Nothing in the client or the server is meant to change; should one of the new assertions fail, that would point to a real mismatch to look into rather than a reason to relax the check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the BeltaLix access-control client end to end. A local server starts on a free
  * loopback port with one site and two rooms, the registry values the client reads are pointed at
- * it, and a key is issued, requested again and listed back. The other tests check the client's
+ * it, and a key is issued, requested again and listed back. A second key, for the other room, is
+ * then issued, and both are listed and requested again. The other tests check the client's
  * error codes with no server listening, with an unusable address and with a missing room or guest.
  * Registry keys written by a test are removed in finally blocks, so later tests start without
  * them.
@@ -33,12 +34,32 @@
             return port;
         }
 
+        /// <summary>
+        /// Lists the issued keys and compares them with the expected descriptions by code. The
+        /// order is left open, but each code must stand at the same index as its description.
+        /// </summary>
+        static void SprawdzListeKluczy(APIControleAccess p_Api, string p_Ca, string p_Site, Dictionary<string, string> p_Oczekiwane)
+        {
+            string[] idKluczy = null, opisy = null;
+            Assert.Equal(0, p_Api.GetListKey("", "", "", ref p_Ca, ref p_Site, ref idKluczy, ref opisy));
+            // Equal lengths and a lookup of every expected code leave no room for extra or
+            // repeated entries.
+            Assert.Equal(p_Oczekiwane.Count, idKluczy.Length);
+            Assert.Equal(p_Oczekiwane.Count, opisy.Length);
+            foreach (KeyValuePair<string, string> klucz in p_Oczekiwane)
+            {
+                int i = Array.IndexOf(idKluczy, klucz.Key);
+                Assert.True(i >= 0, "Key missing from the listing: " + klucz.Key);
+                Assert.Equal(klucz.Value, opisy[i]);
+            }
+        }
+
         [Fact]
         public void KluczDlaPokojuIGosciaPrzezSerwer()
         {
             int port = WolnyPort();
-            // The server knows one site, Hotel, with rooms 101 and 102; the tests issue keys only
-            // for 101.
+            // The server knows one site, Hotel, with rooms 101 and 102; the test issues one key
+            // for each, 101 first.
             using (var serwer = new ServeurEAC.Serveur(port, "EAC", new Dictionary<string, string[]> { { "Hotel", new[] { "101", "102" } } }))
             {
                 try
@@ -64,6 +85,9 @@
                     ComHotelus hotelus = new ComHotelus();
                     string kod = "", duplikat = "", aff = "Jan Kowalski", opcja = "";
                     DateTime od = new DateTime(2026, 12, 13, 14, 0, 0);
+                    // The stay in the second room ends in the next year, so the two end dates
+                    // cannot be confused.
+                    DateTime odSylwestra = new DateTime(2026, 12, 31, 14, 0, 0);
                     Assert.Equal(0, hotelus.CreeClefLocauxHotelus("", "Hotel", "101", od, 3, "G1", ref kod, 1, 0, ref aff, ref opcja));
                     Assert.Equal("000001-101-2612161400", kod);
                     // The same request with the argument after the 1 set to 1 must return the code
@@ -80,6 +104,22 @@
                     Assert.Equal(0, api.GetListKey("", "", "", ref ca, ref site, ref idKluczy, ref opisy));
                     Assert.Equal(new[] { kod }, idKluczy);
                     Assert.Equal(new[] { "101 G1" }, opisy);
+
+                    // A key for the other room carries its own room and end date and joins the
+                    // first one in the listing.
+                    string kod102 = "", duplikat101 = "", duplikat102 = "";
+                    Assert.Equal(0, hotelus.CreeClefLocauxHotelus("", "Hotel", "102", odSylwestra, 1, "G2", ref kod102, 1, 0, ref aff, ref opcja));
+                    Assert.EndsWith("-102-2701011400", kod102);
+                    var oczekiwane = new Dictionary<string, string> { { kod, "101 G1" }, { kod102, "102 G2" } };
+                    SprawdzListeKluczy(api, ca, site, oczekiwane);
+
+                    // With two keys issued, a repeated request must find the key of its own room.
+                    // 101 goes first, as its key is no longer the latest one.
+                    Assert.Equal(0, hotelus.CreeClefLocauxHotelus("", "Hotel", "101", od, 3, "G1", ref duplikat101, 1, 1, ref aff, ref opcja));
+                    Assert.Equal(kod, duplikat101);
+                    Assert.Equal(0, hotelus.CreeClefLocauxHotelus("", "Hotel", "102", odSylwestra, 1, "G2", ref duplikat102, 1, 1, ref aff, ref opcja));
+                    Assert.Equal(kod102, duplikat102);
+                    SprawdzListeKluczy(api, ca, site, oczekiwane);
                     api.CloseChannel();
                 }
                 finally
